A prop slot on the customs-pass screen fails badly when its prop data is set up wrong. If a prop type has no unlock level mapped, Init throws and leaves the slot half set up. A negative star cost is accepted: selecting the prop pays the player stars instead of charging them, and deselecting takes them back. Missing localized texts produce blank or broken labels with no hint of which id is at fault. Each of these cases should report a clear error that names the prop type and fail safely, instead of throwing or moving stars the wrong way.

Init begins by reading `GameDefine.KVP_Props[PType]` to find the level that unlocks the slot. That is an indexer lookup, and the table is probably a dictionary. A prop type with no entry therefore throws a KeyNotFoundException straight out of Init. By then `ShowStarCost` is already false, but lock, check, plus and clickability are still in whatever state the prefab left them. The exception says which key is missing only if one reads the stack. It does not name the slot, and it stops the rest of the screen's setup wherever Init is called in a loop.

The star path has a quieter problem. `GetProCostStar` returns whatever `GetShopCNumber` holds, and nothing checks it. In OnClickCheck, the no-props branch with `isCostStarUseTools` on compares `LocalDatabase.StarCount >= GetProCostStar(PType)` and then calls `DoConsumption(-GetProCostStar(PType), CurrencyType.star)`. The comment there says the refund path passes the cost as a positive amount, the reverse of selecting. So a cost of -5 with 3 stars in hand goes like this: 3 >= -5 is true, the slot is checked, and `DoConsumption(5, ...)` is called. That is the refund direction, so the player probably gains five stars. After that, `ToCheckStarCost(true)` sets the prop count to 1, so the player also gets a free prop. Deselecting does the opposite and calls `DoConsumption(-5, ...)`. Both paths are wrong, and neither says anything is wrong.

Localized texts have the same lack of feedback. `SetLockDesc` calls `Replace("XXXX", ...)` on the result of `GetInfoByID(1123)`. The video offer text calls `Replace("XXX", ...)` on id 1243. If either text is missing or lacks its placeholder, the label comes out empty or without the level or amount, and nothing points at the id. The item name shown on selection (`GetShopLanguageID` then `GetInfoByID`) has the same issue: a missing text makes `SetItemName` show nothing.

I want one approach for all of these. The error names the prop type and what was refused, and the slot falls back to a safe state. For the unlock index, I wrap the lookup in a small `TryGetUnlockIndex` that catches KeyNotFoundException, logs an error naming the prop type and the slot's game object, and returns false. I catch that one exception type instead of calling `ContainsKey`, because the only thing Init already does with the table is index it. Catching exactly what that indexer throws on a missing key relies on nothing beyond that. It needs `System.Collections.Generic` imported.

When the index is missing, the safe state is the same "everything off" state a locked slot already gets: locked, no count, unchecked, no plus, not clickable. I pull those five assignments into a `SetLockedState` helper so that the missing-mapping case and the ordinary locked case cannot drift apart. The one difference is the lock text. Calling `SetLockDesc` with a made-up index would claim a specific unlock level, which is worse than saying nothing. So the missing case clears the label and relies on the logged error instead. An ordinary locked slot still calls `SetLockDesc(index)` exactly as before.

For the star cost I add `TryGetStarCost(action, out cost)`. It reads `GetProCostStar(PType)` once, rejects anything below zero with an error naming the prop type, the cost and the refused action, and returns whether the cost can be used. I draw the line at below zero and not at zero or below. A zero cost is odd, but the code gives no sign it is wrong, and refusing it would change what players can do today. A negative cost is plainly broken because it reverses the direction of every star transfer.

That helper is used in four places. In Init, the unused `starNum` local goes away. The star cost label is shown only when the cost is valid, and an invalid cost leaves `ShowStarCost` false, as it was set at the top of Init. The plus still shows, because the prop is still unowned. In OnClickCheck, selecting with stars first validates the cost and returns without checking or charging when it is invalid. The comparison, the charge and the shortfall passed to the video offer then all use that single value instead of calling `GetProCostStar` three times.

Deselecting in OnClickCheck, and the `use == false` branch of `ToCheckStarCost`, still clear Check but refund only if the cost is valid. Clearing Check regardless keeps the slot from getting stuck selected. Skipping the refund keeps a broken cost from taking stars away. Normally a slot can be checked only after a valid cost was charged, so this refusal applies only if the data changes in between, and the error says so.

The `use == true` branch of `ToCheckStarCost` needs no change. It does not touch stars, and it only runs for a slot that was checked through the now-validated path.

For texts I add `GetLocalizedWithValue(id, placeholder, value)`. It fetches the text and, if it is null or empty, logs a warning with the id and prop type and returns the bare value. If the text lacks the placeholder, it warns, and the Replace still runs so the text is shown as-is. `SetLockDesc` becomes a single call to it with 1123, "XXXX" and `lv + 1`, so index 4 still reads as 5 in place of XXXX. The video offer description uses it with 1243, "XXX" and `GetAddPropOnVideo(PType)`. When selecting an owned prop with no item name text, I fall back to `ViewTools.GetPropName(PType)`, which the file already uses for the video offer title, and log a warning with the language id.

These are warnings rather than errors because the screen still works with the fallback. The unlock mapping and the star cost are errors, because the slot is disabled or an action is refused.

With correct data nothing visible changes. A mapped prop type gets the same index, and a locked slot sets the same five properties and the same lock text. A non-negative cost gives the same label, comparison, charge and refund amounts. A present text containing its placeholder is replaced exactly as before. The video callback still sets `costNum.text` from `GetProCostStar`, calls CheckGoldColor and Init, and repeats the click on success. Init then recomputes the label through the validated path anyway. The public names CustomspassViewModule relies on, `PType`, `Sprite_Icon` and `Sprite_Check`, are untouched. The new helpers are private, except the existing public `SetLockDesc`, whose signature stays.

Two cases show the difference. First, a prop type missing from `KVP_Props`: today Init throws at the first line after `ShowStarCost = false`. Afterwards, the slot ends locked, unclickable and unchecked with an empty lock label, and an error names the prop type. Second, a cost of -5 with 3 stars: today a click checks the slot and probably credits five stars. Afterwards, the click does nothing and logs that selecting with stars was refused for that prop type and cost.

A test should pin down these cases. Init with an unmapped prop type leaves `IsLock` true and `CanClick` false, and does not throw. A negative cost leaves `Check` false after OnClickCheck, with no DoConsumption call. A valid cost still charges `-cost` on select and refunds `cost` on deselect. `SetLockDesc(4)` still yields "5" in place of XXXX when the text is present, and a missing 1123 yields the bare "5".

@@ -6,6 +6,7 @@
  * selection, either setting one prop or refunding the stars.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomspassItem : MonoBehaviour {
@@ -133,11 +134,28 @@
     }
 
     /// <summary>
-    /// Shows the level after the index, e.g. unlock index 4 puts 5 in place of XXXX.
+    /// Shows the level after the index, e.g. unlock index 4 puts 5 in place of XXXX. A missing
+    /// text is reported and the bare level number is shown instead.
     /// </summary>
     public void SetLockDesc( int lv ) {
-        Label_LockDesc.text = LanguageManager.GetInfoByID(1123);
-        Label_LockDesc.text = Label_LockDesc.text.Replace("XXXX", (lv + 1).ToString());
+        Label_LockDesc.text = GetLocalizedWithValue(1123, "XXXX", (lv + 1).ToString());
+    }
+
+    /// <summary>
+    /// Fetches a localized text and fills its placeholder. A missing text or a text without the
+    /// placeholder is reported as a warning naming the id, and a missing text falls back to the
+    /// bare value.
+    /// </summary>
+    private string GetLocalizedWithValue(int id, string placeholder, string value) {
+        string text = LanguageManager.GetInfoByID(id);
+        if (string.IsNullOrEmpty(text)) {
+            Debug.LogWarning("CustomspassItem: no localized text for id " + id + " (prop type " + PType + "), showing \"" + value + "\" instead.");
+            return value;
+        }
+        if (!text.Contains(placeholder)) {
+            Debug.LogWarning("CustomspassItem: localized text " + id + " has no " + placeholder + " placeholder (prop type " + PType + ").");
+        }
+        return text.Replace(placeholder, value);
     }
 
     /// <summary>
@@ -152,6 +170,46 @@
     //物品消耗星星数
     public int GetProCostStar(PropsDataModule.PropType pt) {
         return PropsDataModule.GetInstance.GetShopCNumber(pt);
+    }
+
+    /// <summary>
+    /// Reads the star cost of this slot's prop and rejects a negative cost, which would pay stars
+    /// out on selecting and take them back on refunding. The error names the prop type, the cost
+    /// and the action that was refused.
+    /// </summary>
+    private bool TryGetStarCost(string action, out int cost) {
+        cost = GetProCostStar(PType);
+        if (cost < 0) {
+            Debug.LogError("CustomspassItem: prop type " + PType + " has a negative star cost (" + cost + "), " + action + " is refused.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the level index that unlocks this prop type. A prop type with no entry in
+    /// GameDefine.KVP_Props is a configuration error: it is reported and false is returned.
+    /// </summary>
+    private bool TryGetUnlockIndex(out int index) {
+        try {
+            index = GameDefine.KVP_Props[PType];
+            return true;
+        } catch (KeyNotFoundException) {
+            index = 0;
+            Debug.LogError("CustomspassItem: prop type " + PType + " has no unlock level in GameDefine.KVP_Props, slot \"" + name + "\" stays locked.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot into the locked, unselected, unclickable state.
+    /// </summary>
+    private void SetLockedState() {
+        IsLock = true;
+        ShowCount = false;
+        Check = false;
+        IsPlus = false;
+        CanClick = false;
     }
 
     public void CheckGoldColor() {
@@ -165,13 +223,16 @@
         ShowStarCost = false;
         // The unlock check uses the level index mapped to this prop type; locked slots return
         // early with everything off, so the tween and CheckProp below do not run for them.
-        int index = GameDefine.KVP_Props[PType];
+        int index;
+        if (!TryGetUnlockIndex(out index)) {
+            // With no unlock level the slot cannot be judged, so it stays locked without a level
+            // text instead of Init throwing and leaving the slot half set up.
+            SetLockedState();
+            Label_LockDesc.text = string.Empty;
+            return;
+        }
         if (!ModuleManager.GetLevelDataModule().IsUnLockLevel(index)) {
-            IsLock = true;
-            ShowCount = false;
-            Check = false;
-            IsPlus = false;
-            CanClick = false;
+            SetLockedState();
             this.SetLockDesc(index);
             return;
         } else {
@@ -184,13 +245,15 @@
             ShowCount = false;
             IsPlus = true;
 
-            int starNum = GetProCostStar(PType);
-
             if (CustomspassViewModule.isCostStarUseTools) {
                 Check = false;
-                ShowStarCost = true;
-                costNum.text = GetProCostStar(PType).ToString();
-                CheckGoldColor();
+                // An invalid cost is reported and its label stays hidden.
+                int starNum;
+                if (TryGetStarCost("showing the star cost", out starNum)) {
+                    ShowStarCost = true;
+                    costNum.text = starNum.ToString();
+                    CheckGoldColor();
+                }
             } else {
                 Check = false;
             }
@@ -238,6 +301,10 @@
                 //点击道具后切换 道具名称
                 int lid = PropsDataModule.GetInstance.GetShopLanguageID(PType);
                 string info = LanguageManager.GetInfoByID(lid);
+                if (string.IsNullOrEmpty(info)) {
+                    Debug.LogWarning("CustomspassItem: no localized item name for id " + lid + " (prop type " + PType + "), showing the prop name instead.");
+                    info = ViewTools.GetPropName(PType);
+                }
                 ZS_Entity<ZS_ViewSystemController>.GetEntity().GetViewModule<CustomspassViewModule>(ViewNames.CustomspassUI).SetItemName(info);
 
 
@@ -248,23 +315,31 @@
         } else { //如果数量不大于0时进行点击响应!   
             //屏幕星星消耗体验 策划需求
             if (CustomspassViewModule.isCostStarUseTools) {
+                int starCost;
                 //1如果已经被选中了    则进行取消
                 if (Check) {
                     // Unselecting passes the cost as a positive amount, the reverse of the
-                    // negative amount passed on selecting.
+                    // negative amount passed on selecting. An invalid cost is reported and
+                    // nothing is refunded.
                     Check = false;
-                    ViewTools.DoConsumption(GetProCostStar(PType), CurrencyType.star);//消耗星星
+                    if (TryGetStarCost("refunding stars", out starCost)) {
+                        ViewTools.DoConsumption(starCost, CurrencyType.star);//消耗星星
+                    }
                     return;
                 }
+                // An invalid cost is reported and the slot stays unselected.
+                if (!TryGetStarCost("selecting with stars", out starCost)) {
+                    return;
+                }
                 //如果没被选中判断是否够选中!
-                if (LocalDatabase.StarCount >= GetProCostStar(PType)) {
+                if (LocalDatabase.StarCount >= starCost) {
                     Check = true;
-                    ViewTools.DoConsumption(-GetProCostStar(PType), CurrencyType.star);//消耗星星
+                    ViewTools.DoConsumption(-starCost, CurrencyType.star);//消耗星星
                     return;
                 } else {
                     //如果不够则弹出观看视频界面！
-                    int paystarcount = GetProCostStar(PType) - LocalDatabase.StarCount;
-                    CustomspassVideoViewModule.Show(ViewTools.GetPropName(PType), LanguageManager.GetInfoByID(1243).Replace("XXX", ViewTools.GetAddPropOnVideo(PType).ToString()), ViewTools.GetPropIconName(PType), paystarcount,
+                    int paystarcount = starCost - LocalDatabase.StarCount;
+                    CustomspassVideoViewModule.Show(ViewTools.GetPropName(PType), GetLocalizedWithValue(1243, "XXX", ViewTools.GetAddPropOnVideo(PType).ToString()), ViewTools.GetPropIconName(PType), paystarcount,
                         delegate (bool rs) {
                             costNum.text = GetProCostStar(PType).ToString();
                             CheckGoldColor();
@@ -306,8 +381,12 @@
             PropsDataModule.GetInstance.SetPropCount(PType, 1);  //子弹开始进行消耗！
             PropsDataModule.GetInstance.CheckProp(PType, true);
         } else {
+            // An invalid cost is reported and nothing is refunded.
             Check = false;
-            ViewTools.DoConsumption(GetProCostStar(PType), CurrencyType.star);//消耗星星
+            int starCost;
+            if (TryGetStarCost("refunding stars", out starCost)) {
+                ViewTools.DoConsumption(starCost, CurrencyType.star);//消耗星星
+            }
         }
     }
     #endregion
